The options object accepts a negative cache grace period and a negative maximum content length without complaint. Neither makes sense as a number of seconds or a size, and the mistake only has a chance to surface later, away from the code that made it. Setting either one to a negative number should fail immediately with an out-of-range argument error naming the setting. Unset, zero and positive values must keep working.

CacheGracePeriod and MaxContentLength are both plain `int?` auto-properties, so any integer is stored as given. One is a duration in seconds and the other is a maximum size, and neither has a sensible reading below zero. A sign slip or a bad subtraction in the calling code therefore goes straight into the options object. The values are later read through `.Value` and handed to Configure while the handle is being set up. What happens to a negative number after that still has to be checked, but by then the assignment that caused it is out of the picture.

I want the check in the setters, because that is where the stack trace points at the faulty assignment, including when the options are built with an object initializer. Checking where the handle applies the options would also work, but it reports the error later and leaves the object holding a value that is already known to be bad. Silently clamping to zero is worse: it hides the mistake and gives the caller a configuration nobody asked for. ArgumentOutOfRangeException fits, and I pass the property name as its parameter name so the message identifies the setting. That needs the System namespace imported next to System.Linq.

Null has to stay legal, since these settings are optional and leaving the grace period unspecified has a documented meaning. The comparison `value < 0` on an `int?` is false for null, so an unset value passes without a separate branch. Zero also stays legal. A grace period of zero is a reasonable way to say there is none, and I have no grounds for deciding that a zero content limit is wrong, so I only refuse what is strictly below zero.

Take CacheGracePeriod = -30. Today the assignment succeeds and the getter returns -30. With the check, the assignment throws, the exception carries -30 as the actual value, and the property keeps whatever it held before, because the backing field is written only after the check. With MaxContentLength = 4096 the getter returns 4096 both today and afterwards, and assigning null still reads back as null. The property types and names do not move, so code that reads the options compiles as it does now.

The one visible difference is the new exception, so I document it on both properties. The risk is a caller who passes -1 on purpose to mean no limit; the present description of the content length gives no such meaning, but it is worth a quick check before release. Tests should pin down -1 throwing for each property with the right parameter name, 0 and null being accepted, and a rejected assignment leaving an earlier valid value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Obrotro.CloudServices.Security.CCAuth.Interop;
 using Obrotro.CloudServices.Security.CCAuth.Net;
@@ -109,13 +110,45 @@
         /// CCAuth will fail requests if the cache TTL has expired, and a new value cannot
         /// be fetched from Obrotro Cloud.
         /// </summary>
-        public int? CacheGracePeriod { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? CacheGracePeriod
+        {
+            get { return _cacheGracePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CacheGracePeriod), value,
+                        "Cache grace period must not be negative.");
+                }
+
+                _cacheGracePeriod = value;
+            }
+        }
+
+        private int? _cacheGracePeriod;
 
         /// <summary>
         /// Maximum allowed size for incoming content for authorization. Only applies to incoming
         /// messages for the authorization endpoint.
         /// </summary>
-        public int? MaxContentLength { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? MaxContentLength
+        {
+            get { return _maxContentLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxContentLength), value,
+                        "Maximum content length must not be negative.");
+                }
+
+                _maxContentLength = value;
+            }
+        }
+
+        private int? _maxContentLength;
         
         /// <summary>
         /// Timeout (in seconds) for outbound requests to Obrotro Cloud Auth service. Defaults to 100 second.
